A handler that receives a validation failure gets the attribute and its path. The values behind the message, such as the actual count and the allowed minimum, can only be had from this class by picking the message text apart. The index that was checked has no reading of its own, and the enclosing sequence items come mixed with the attribute's own location at the end of the path. Make all three directly readable on the exception, with the values in the order and type the check supplied them, so that reports and user interfaces can word failures themselves. Messages, the path and existing constructor calls must stay as they are.

The exception knows more at construction than it lets anyone read afterwards. Each constructor that takes format arguments passes them to the base and then calls finish with only the attribute, the path stack and the index. From this class's point of view the arguments are gone at that moment. What a handler can still get from here is the attribute, the path and whatever the base turns the code and arguments into, which is presumably a formatted message.

That matters because the arguments are the useful part of many failures. Most of the count checks pass a count, a minimum and sometimes a maximum or a step, followed by the attribute's tags. A user interface that wants to say "needs at least 2 values, has 1" in its own words has to find those numbers inside a sentence. That breaks as soon as the wording changes or is translated, and it cannot tell reliably which number is which.

The index has a milder form of the same problem. It goes into the ItemLocation that finish adds at the end of Path and is not kept anywhere else in this class. The enclosing items have the opposite problem: they are all in Path, but the attribute's own location follows them, so anyone who wants only the surroundings must know to leave off the last entry.

I want the class to keep these three facts and offer each through a property of its own: MessageArguments, Index and ContainingItems. They belong together because they answer one need, which is reporting a failure from data instead of from text. All of them are already in hand during construction, so no check has to supply anything new.

The natural place to collect them is finish, since construction already funnels through it. I give it a trailing params object[] parameter and let each constructor with arguments repeat them after the index. The alternative is to assign a field in every constructor body, but that spreads the same statement over several overloads and makes it easy for a future one to forget it. With params, a call that supplies no arguments yields an empty array, so the property is an empty list and never null in that case.

Another route would be to put the values into the Data dictionary that every .NET exception carries. I decide against it because the keys would be loose strings and the dictionary is writable by anyone who handles the exception. Typed properties are easier to discover. Keeping the arguments in DicomException might also be reasonable, but it would widen this work to every other exception built on it. It still has to be checked that the base has no members with these names, since hiding one would at least raise a compiler warning.

Types need a decision. One constructor widens its two ints to long for the base, while the longer overload passes its ints unchanged. If I copied the cast, the same kind of count would come back as a long from one failure and an int from another. I therefore hand finish the original arg1 and arg2, so both overloads expose ints. The base call keeps its casts, which leaves overload selection and the message alone.

Not every number arrives as a number, though. The check that reports code 850 converts its count to text before constructing the exception, whereas 851 passes an int. I keep each value in the type the constructor received and say so in the comment. Parsing strings that look numeric would be guesswork, because other failures pass the attribute's own value as text, and a value such as "12" must stay a string.

Null needs a little care with params. A null string passed as the only argument might look as if it could become a null array. It does not: the parameter's static type is string, which has no conversion to object[], so the compiler uses the expanded form and builds an array with one null entry. That is the result I want, because dropping nulls would shift the later positions. The array is created for that single call, so wrapping it in a ReadOnlyCollection without a copy is safe.

ContainingItems has to be taken at the right moment. After addPath returns, Path holds just the items from the caller's stack, outermost first, and the next statement adds the attribute's location. I copy between the two. The copy matters: a read-only wrapper directly around Path would be a live view and would show the attribute's location as soon as it is added. Path is also a mutable list that callers can reach, so a separate list keeps later additions or removals there from altering the containing items.

The other option is to compute the containing items from Path on each access by leaving off the last entry. That goes wrong when someone has shortened or replaced Path, and on an empty list it would ask for a negative length. A value fixed at construction is simpler to explain. The price is that replacing Path through its internal setter does not update ContainingItems, and the file comment states that the three new readings are fixed when the exception is constructed.

Take a code 854 failure with count 5, minimum 1, maximum 3 and some tag text. Under the present lines those four values reach the base, and finish receives only the attribute, the stack and 0. Under the new lines the base call is identical, and MessageArguments holds 5, 1, 3 and the tag text, the first three as ints. Index reads 0. Zero is ambiguous on its own, since the count checks pass it for the attribute as a whole while a check at the first index would give the same number, so the property comment warns about that.

For the nesting, take a stack onto which A and then B were pushed, with index 2. Today Path is A, B and the attribute's location, and this class offers no separate reading of the 2 or of the first two entries. Afterwards Path is the same three entries, ContainingItems is A and B, and Index is 2. With an empty stack Path has one entry and ContainingItems has none, which gives a handler a plain way to recognise a top-level attribute.

Tests should pin the argument list for each constructor shape, including the empty one, and assert that the widened overload still exposes ints. One case should pass a single null string and expect one null entry. Another should build the A and B example, remove an entry from Path, and confirm that ContainingItems still has two. The message for a given code and arguments should also be compared with today's, since existing handlers probably display it. The constructor signatures do not change, so the validation code that raises these exceptions compiles as it is.

@@ -1,12 +1,16 @@
 /*
- * A validation exception that records which attribute failed and where it sits among nested
- * sequence items. Every constructor passes its code and message arguments to DicomException and
- * then calls finish. finish stores the attribute and builds Path from cloned copies of the
+ * A validation exception that records which attribute failed, where it sits among nested
+ * sequence items and which values its message was built from. Every constructor passes its code
+ * and message arguments to DicomException and then hands the same arguments to finish. finish
+ * stores the attribute, the index and the arguments, and builds Path from cloned copies of the
  * caller's stack items, outermost first, followed by a location for the attribute itself at the
- * given index. DataSet, Group and Element are read from Attribute on each access.
+ * given index. ContainingItems holds the same items without that last location. DataSet, Group
+ * and Element are read from Attribute on each access; Index, MessageArguments and
+ * ContainingItems are fixed when the exception is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using WelroVo.Internal;
 
@@ -18,9 +22,16 @@
 
         List<ItemLocation> _Path;
 
-        /// <summary>
-        /// The constructors differ only in how many format arguments reach the base; the attribute,
-        /// path stack and index are handled the same way in each.
+        private int _Index;
+
+        private ReadOnlyCollection<object> _MessageArguments;
+
+        private ReadOnlyCollection<ItemLocation> _ContainingItems;
+
+        /// <summary>
+        /// The constructors differ only in the format arguments they take. Each one gives them to the
+        /// base and then, in the same order, to finish, which keeps them for MessageArguments; the
+        /// attribute, path stack and index are handled the same way in each.
         /// </summary>
         internal ValidationException(int code, DicomAttribute attribute, Stack<ItemLocation> path, int index)
             : base(code)
@@ -37,12 +48,13 @@
         )
             : base(code, arg1)
         {
-            finish(attribute, path, index);
+            finish(attribute, path, index, arg1);
         }
 
         /// <summary>
         /// The two int arguments are widened to long for the base constructor here, while the
-        /// four-int overload below passes its ints as they are.
+        /// four-int overload below passes its ints as they are. finish gets the uncast values, so
+        /// MessageArguments holds ints for both overloads.
         /// </summary>
         internal ValidationException(
             int code,
@@ -55,7 +67,7 @@
         )
             : base(code, (long)arg1, (long)arg2, arg3)
         {
-            finish(attribute, path, index);
+            finish(attribute, path, index, arg1, arg2, arg3);
         }
 
         internal ValidationException(
@@ -70,13 +82,13 @@
         )
             : base(code, arg1, arg2, arg3, arg4)
         {
-            finish(attribute, path, index);
+            finish(attribute, path, index, arg1, arg2, arg3, arg4);
         }
 
         internal ValidationException(int code, string arg1, string arg2, DicomAttribute attribute, Stack<ItemLocation> path, int index)
             : base(code, arg1, arg2)
         {
-            finish(attribute, path, index);
+            finish(attribute, path, index, arg1, arg2);
         }
 
         internal ValidationException(
@@ -90,7 +102,7 @@
         )
             : base(code, arg1, arg2, arg3)
         {
-            finish(attribute, path, index);
+            finish(attribute, path, index, arg1, arg2, arg3);
         }
 
         public DicomAttribute Attribute
@@ -114,6 +126,46 @@
             internal set
             {
                 this._Path = value;
+            }
+        }
+
+        /// <summary>
+        /// The index the failed check gave, which is also the index of the attribute's own location
+        /// at the end of Path. Checks on the attribute as a whole, such as those on its value count,
+        /// give 0 as well, so 0 alone does not single out the first value.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this._Index;
+            }
+        }
+
+        /// <summary>
+        /// The values the message was built from, in the order the base constructor received them.
+        /// Each keeps the type it had in the constructor call, so a count passed as an int is an int
+        /// here and a count passed as text is a string. The list is empty when the message takes no
+        /// arguments, and a null argument stays as a null entry so that the positions hold.
+        /// </summary>
+        public ReadOnlyCollection<object> MessageArguments
+        {
+            get
+            {
+                return this._MessageArguments;
+            }
+        }
+
+        /// <summary>
+        /// The nested sequence items around the attribute, outermost first, without the attribute's
+        /// own location. It is empty for an attribute that is not inside any item. This is a separate
+        /// list, so adding to or removing from Path later does not change it.
+        /// </summary>
+        public ReadOnlyCollection<ItemLocation> ContainingItems
+        {
+            get
+            {
+                return this._ContainingItems;
             }
         }
 
@@ -146,15 +198,25 @@
         }
 
         /// <summary>
-        /// addPath must run first because it replaces Path with a new list; the final Add then puts
-        /// the attribute's own location last. For example, a stack that pushed A and then B gives
-        /// the Path A, B, attribute.
-        /// </summary>
-        private void finish(DicomAttribute attribute, Stack<ItemLocation> path, int index)
+        /// addPath must run first because it replaces Path with a new list. ContainingItems is copied
+        /// right after it, while Path holds only the items of the stack; the final Add then puts the
+        /// attribute's own location last. For example, a stack that pushed A and then B gives the
+        /// ContainingItems A, B and the Path A, B, attribute. The arguments arrive in a params array
+        /// made for this one call, so they are wrapped without a copy.
+        /// </summary>
+        private void finish(
+            DicomAttribute attribute,
+            Stack<ItemLocation> path,
+            int index,
+            params object[] arguments
+        )
         {
             this.Attribute = attribute;
+            this._Index = index;
+            this._MessageArguments = new ReadOnlyCollection<object>(arguments);
 
             addPath(path);
+            this._ContainingItems = new ReadOnlyCollection<ItemLocation>(new List<ItemLocation>(Path));
             Path.Add(new ItemLocation(attribute, index));
         }
 
